If a perk's stock is zero, its button is disabled. Buying more of that perk in the shop during the level updates the label, but the button stays disabled, so the purchase cannot be used until the level is restarted. A restocked perk that is not currently active should become usable again straight away.

UpdateScreenCount reloads the stocks through BuildPerks and rewrites the three labels. Its only button logic is to set interactable to false when a count is exactly zero. Nothing in it ever sets it back to true. The shop calls UpdateScreenCount on the level controller after a slow-motion purchase, and the other perks are probably handled the same way. The result is a dead end: a player who runs out, disables the button, and then buys more sees the new count but has a button that does nothing. The doc comment even states that it "never re-enables one", which is the behaviour I want to change.

The obvious fix, setting interactable to count != 0, is too blunt. While a perk is flagged active, its button is not free to turn on. ActivatePerk sets the flag, and the per-frame logic probably uses the button's interactable state to tell the first frame after activation apart from the cooldown frames. It also keeps the button off for good outside infinity mode. So I add an else branch to each perk. It enables the button only when the reloaded count is above zero and the matching isPerk…Activated flag is false. The existing zero check stays exactly as it is. Because the new branch requires a positive count, a negative value left in PlayerPrefs can never switch a button on.

Two examples. First, slow motion starts at 0, so its button is disabled. A purchase raises the stock to 1 and calls UpdateScreenCount. Today the label reads "1X" and the button stays disabled. After the change the label is the same and the button becomes interactable. Second, the player activates slow motion with a stock of 1 outside infinity mode, then buys one. The count is 1 but isPerkSlowMotionActivated is still true, so the button stays disabled both today and after the change.

The same pattern is repeated for gravity and second life, and the doc comment is rewritten to describe the new rule. A test should cover both cases: a restock from zero with no active perk enables the button, and a restock while the perk is flagged active leaves it disabled.

@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// Rereads the stocks and refreshes the labels. It only disables a button whose stock is zero
-    /// and never re-enables one.
+    /// Rereads the stocks and refreshes the labels. A button whose stock is zero is disabled, and a
+    /// button whose stock is above zero is enabled again unless its perk is still activated.
     /// </summary>
     public void UpdateScreenCount()
     {
@@ -142,17 +142,29 @@
         {
             buttonPerkSlowMotion.interactable = false;
         }
+        else if (perkSlowMotionCount > 0 && !isPerkSlowMotionActivated)
+        {
+            buttonPerkSlowMotion.interactable = true;
+        }
 
         textPerkGravity.text = PlayerPrefs.GetInt(GRAVITY_PERK) + "X";
         if (perkGravityCount == 0)
         {
             buttonPerkGravity.interactable = false;
         }
+        else if (perkGravityCount > 0 && !isPerkGravityActivated)
+        {
+            buttonPerkGravity.interactable = true;
+        }
 
         textPerkSecondLive.text = PlayerPrefs.GetInt(SECOND_LIVE_PERK) + "X";
         if (perkSecondLiveCount == 0)
         {
             buttonPerkSecondLive.interactable = false;
+        }
+        else if (perkSecondLiveCount > 0 && !isPerkSecondLiveActivated)
+        {
+            buttonPerkSecondLive.interactable = true;
         }
     }
 
